Opening a serial link while a network link is up, or the other way round, leaves the earlier link open beside the new one. The connection then holds two links, and its state can describe the wrong one. A failed open can also leave ConStream pointing at a closed or replaced link.

Once new settings are accepted, the earlier link should be closed whatever its kind. After a failed attempt there should be no stream, and the connection should not read as open. CloseConnection should drop the link even when closing throws, still logging that and returning false.

The class is meant to manage one printer link, but OpenConnection only cleans up after a link of the kind it is about to open. The serial branch disposes SerialPort and never looks at _oSocket. The network branch closes _oSocket and never looks at SerialPort. As long as a caller stays with one kind, this works. As soon as a caller switches kind on the same instance, the old link stays open next to the new one.

The direction from serial to network is the more confusing one. The comment on IsConnected says it prefers the serial port when both exist. So after a serial link is followed by a successful "Netzwerk" open, ConStream is the socket's stream while IsConnected still answers for the serial port. If the socket then drops, the property can go on saying true. In the other direction the network socket simply stays occupied, which matters for a device that accepts few connections at a time.

The second half of the problem is ConStream. Neither of the two cleanup places in OpenConnection resets it. If the earlier link is closed there and the new attempt fails, the property keeps the stream of the link that has just been closed. The LorbeLia driver tests PrinterCon.ConStream against null as part of its own connected check, so a stale non-null stream weakens a test that callers actually make.

A concrete input shows both faults without any serial hardware. Take an instance with a working network link and call OpenConnection with "Seriell" and "COM3,fast,2,8,1,2". The serial branch finds no port to dispose, and then Convert.ToInt32 throws on "fast". The outer catch sets LastConnectionError to "Connection error." and tidies up SerialPort only. The call returns false, yet the socket is still open, ConStream is still the network stream and IsConnected reports the old socket as connected.

With the new lines the same call closes the socket and sets ConStream to null before the port object is built. The conversion still throws, the outer catch still sets "Connection error." and the result is still false. What differs is the state left behind: no stream, no socket, and IsConnected gives false. The error text and the return value stay as they are, which is what a caller checking the failure relies on.

I want one teardown that both branches share. Adding a socket cleanup to the serial branch and a serial cleanup to the network branch would leave four blocks that must be kept in step, and this bug comes from exactly that kind of duplication. CloseConnection already closes both kinds and clears ConStream, so OpenConnection can call it. The lock it takes is the one OpenConnection already holds, and a C# lock may be taken again by the same thread, so the nested call does not block.

CloseConnection is not quite fit for that role today, though. Everything sits in a single try block, with the serial port first, then the socket, then ConStream. If closing the port throws, the socket is never reached. If Shutdown throws because the peer has already gone, Close is skipped, _oSocket keeps its value and ConStream is not cleared. An open that relied on this would inherit a half-closed link from a printer that was merely switched off.

So I clear ConStream and the link type first, and give the port and the socket a private helper each. Each helper takes its reference into a local, nulls the member, and only then closes the object inside its own try. A fault in one cannot stop the other from closing. For the socket, Close runs in a finally around the Shutdown, so a dead peer no longer leaves the handle held. CloseConnection returns true only if both helpers do, and a throw is still logged with the text "Error closing connection".

Dropping the port reference when its Close throws has a cost: a later CloseConnection can no longer try again on that object, and its handle is then probably released only by finalization. I accept that. A port that throws on closing, for example because its adapter was unplugged, would most likely throw again. Keeping it would also block any switch to another link, since the next open would meet the same broken object. The false result and the log entry still tell the caller that something went wrong.

There is a related gain in OpenConnection. Today a Dispose that throws in the serial branch goes to the outer catch, which calls Dispose on the same port again with nothing around it, so the exception could leave the method. With the shared teardown that failure is logged and the new attempt goes ahead. The outer catch then calls CloseConnection for either kind, so it also covers a fault in the network branch, which it ignores today.

One network case needs its own call. The catch for SocketException also guards the lines that configure the client, so the client may already be connected when a socket option fails. Today that path logs and returns false but leaves _oSocket in place, so a failed open could still read as connected. Calling CloseConnection there settles it. If the constructor itself fails, there is nothing to close and the call does no harm.

When the earlier link goes is also something callers notice. I put the teardown where each branch cleans up now, after the settings have passed their format check. Malformed settings therefore still return false with the earlier link untouched. Past that point the earlier link is gone, so switching from serial to a host that does not answer the ping ends with no link, where today the serial port would stay open. Opening the new link first would avoid that, but it cannot work when the same port name is reopened, and it would make the two branches behave differently.

Emptying _sConnectionTyp on close belongs to the same idea, because its comment says ClearBuffer and GetReadByteCount choose their path by it. A type that outlives its link sends them towards an object that no longer exists. The comments need to follow as well: the header speaks of an earlier link "of that kind", the IsConnected summary speaks of both existing, and the ConStream summary mentions only CloseConnection as a reason for null.

Tests can use a local listener and need no printer. The first should open a network link, call the serial open with "COM3,fast,2,8,1,2", and expect false, "Connection error.", a null ConStream and IsConnected false, and the listener's side should see the socket end. The second should open a network link and then pass malformed network settings, expecting "Invalid network settings." with the first link still usable. A third should close twice in a row and get true both times. Going from a real serial port to a socket still has to be checked by hand or with a virtual port pair.

@@ -1,7 +1,7 @@
 /*
  * Manages one printer link over either a serial port or a TCP socket, chosen by the connection
  * type string "Seriell" or "Netzwerk", and exposes it as one Stream in ConStream. OpenConnection
- * parses the settings string, closes any earlier port or socket of that kind, opens the new one
+ * parses the settings string, closes any earlier port or socket of either kind, opens the new one
  * and sets ConStream; CloseConnection tears everything down, and Dispose calls it. ClearBuffer and
  * ClearConStream discard unread input, using the waiting byte count that GetReadByteCount reports.
  * Opening, closing and ClearBuffer share one lock, and OpenConnection reports failures through the
@@ -41,8 +41,8 @@
         /// </summary>
         private int _iTimeout = 500;
         /// <summary>
-        /// Set only after a successful open; ClearBuffer and GetReadByteCount branch on it to pick
-        /// the serial or socket path.
+        /// Set after a successful open and emptied by CloseConnection; ClearBuffer and
+        /// GetReadByteCount branch on it to pick the serial or socket path.
         /// </summary>
         private string _sConnectionTyp = "";
         private TcpClient _oSocket;
@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The serial port's BaseStream or the TcpClient's network stream, depending on which link
-        /// opened; null after CloseConnection.
+        /// opened; null after CloseConnection, and after an open that failed once the earlier link
+        /// had been closed.
         /// </summary>
         public Stream ConStream { get; private set; }
 
@@ -86,7 +87,7 @@
 
 
         /// <summary>
-        /// Recomputed on each read, preferring the serial port when both exist; the socket case
+        /// Recomputed on each read from the one link held, serial port or socket; the socket case
         /// uses Client.Connected, which reflects the last send or receive rather than probing the
         /// link.
         /// </summary>
@@ -211,10 +212,9 @@
                             return false;
                         }
 
-                        // The earlier port is disposed first so its handle is released before the
-                        // same port name is opened again.
-                        SerialPort?.Dispose();
-                        SerialPort = null;
+                        // Any earlier link, serial or network, is closed first: only one may exist,
+                        // and the same port name can be opened again only once its handle is free.
+                        CloseConnection();
                         SerialPort = new SerialPort(_aComSettings[0])
                         {
                             BaudRate = Convert.ToInt32(_aComSettings[1])
@@ -314,19 +314,9 @@
 
                         string ipAddress = _aNetworkSettings[0];
 
-                        // Any earlier socket is closed and dropped before the new attempt, so a
-                        // failed ping or connect afterwards leaves no socket open.
-                        if (_oSocket != null)
-                        {
-                            if (_oSocket.Client.Connected)
-                            {
-                                _oSocket.Client.Close();
-                                _oSocket.Close();
-                            }
-
-                            _oSocket.Close();
-                            _oSocket = null;
-                        }
+                        // Any earlier link, serial or network, is closed before the new attempt, so
+                        // a failed ping or connect afterwards leaves no link open.
+                        CloseConnection();
 
                         // Uses a fixed 500 ms ping timeout, independent of ConTimeout.
                         if (ping && !SendPing(ipAddress, 500))
@@ -360,6 +350,8 @@
                         {
                             LastConnectionError = "Network connection failed.";
                             Logger.Log(ex, "SocketException during connection", this);
+                            // The client may already be connected if only setting an option failed.
+                            CloseConnection();
                             return false;
                         }
 
@@ -378,11 +370,8 @@
                 {
                     LastConnectionError = "Connection error.";
                     Logger.Log(ex, "Connection error", this);
-                    if (connectionType == "Seriell")
-                    {
-                        SerialPort?.Dispose();
-                        SerialPort = null;
-                    }
+                    // Drops whatever the failed attempt had set up, for either kind of link.
+                    CloseConnection();
                     return false;
                 }
             }
@@ -392,47 +381,88 @@
 
         /// <summary>
         /// Can be called when nothing is open; it then just clears ConStream and returns true.
-        /// Returns false only if closing throws, after logging it.
+        /// Returns false only if closing throws, after logging it; the link is dropped even then,
+        /// so the next open starts clean.
         /// </summary>
         public bool CloseConnection()
         {
             lock (_connectionLock)
             {
+                ConStream = null;
+                _sConnectionTyp = string.Empty;
+
+                // Both always run, so a fault in the serial port cannot keep the socket open.
+                bool serialClosed = CloseSerialPort();
+                bool socketClosed = CloseSocket();
+                return serialClosed && socketClosed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the serial port before closing it, so a port that throws is not kept. Call it
+        /// only while holding the lock.
+        /// </summary>
+        private bool CloseSerialPort()
+        {
+            SerialPort oldPort = SerialPort;
+            SerialPort = null;
+            if (oldPort == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                if (oldPort.IsOpen)
+                {
+                    oldPort.Close();
+                }
+
+                oldPort.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Error closing connection", this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the socket before closing it, and closes it even if the peer is already gone.
+        /// Call it only while holding the lock.
+        /// </summary>
+        private bool CloseSocket()
+        {
+            TcpClient oldSocket = _oSocket;
+            _oSocket = null;
+            if (oldSocket == null)
+            {
+                return true;
+            }
+
+            try
+            {
                 try
                 {
-                    if (SerialPort != null)
-                    {
-                        if (SerialPort.IsOpen)
-                        {
-                            SerialPort.Close();
-                        }
-
-                        SerialPort.Dispose();
-                        SerialPort = null;
-                    }
-
-                    if (_oSocket != null)
-                    {
-                        // Shutdown before Close tells the peer that no more data flows in either
-                        // direction.
-                        if (_oSocket.Connected)
-                        {
-                            _oSocket.Client.Shutdown(SocketShutdown.Both);
-                        }
-
-                        _oSocket.Close();
-                        _oSocket.Dispose();
-                        _oSocket = null;
-                    }
-
-                    ConStream = null;
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex, "Error closing connection", this);
-                    return false;
-                }
+                    // Shutdown before Close tells the peer that no more data flows in either
+                    // direction.
+                    if (oldSocket.Connected)
+                    {
+                        oldSocket.Client.Shutdown(SocketShutdown.Both);
+                    }
+                }
+                finally
+                {
+                    oldSocket.Close();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Error closing connection", this);
+                return false;
             }
         }
 
